The example tool reads and writes only binary PPM (P6). Plain PPM (P3), where the samples are decimal numbers, is rejected with "is not a binary PPM (P6) with maxval 255". P3 is the form people type by hand, and the form that can be diffed or inspected in a text editor to see what an effect did inside the 32×24 region. The tool should accept P3 input as well as P6, and write the output picture in the same form as the input. P6 input should behave exactly as it does now. The usage text and the error message should say that both forms are accepted.

Today `ReadPpm` splits the first four whitespace-separated tokens out of the file bytes and skips exactly one byte. It insists that the magic is "P6" and the maxval "255", then reads three raw bytes per pixel. `WritePpm` always writes a "P6" header followed by raw RGB bytes. Any plain PPM therefore fails with an `InvalidDataException` before the effect runs. A P3 file that starts "P3\n32 24\n255\n255 0 0 ..." is turned away, although its header has exactly the shape the tokenizer already handles.

The header is the same in both forms. Only the pixel section differs: P3 has decimal samples separated by any amount of whitespace, and P6 has one separator byte followed by packed bytes. That makes the change narrow. The header tokenizer can serve both forms, and the pixel reading and writing only need to branch on the magic. I move the two whitespace loops into a small `ReadToken(byte[], ref int)` helper. The header loop and the P3 sample reader then share one definition of a token.

There is one subtlety in that helper. The original inner loop `while (!char.IsWhiteSpace((char)data[pos])) pos++;` has no end-of-data bound. That is safe for the header, because the maxval is always followed by a separator byte. The last sample of a P3 file may sit right at end of file with no trailing newline, so the helper stops at `data.Length` as well. For a header this makes no difference. For P6 the loop still leaves `pos` on the separator after "255", and the existing single `pos++` still skips exactly that byte. The comment about the first pixel byte possibly looking like whitespace stays true, so I keep it next to the P6 branch. I also move the `pos++` below the magic check. Nothing reads `pos` in between, so this is harmless.

For P3 samples I parse each token with `byte.Parse` and `CultureInfo.InvariantCulture`, through a `ReadSample` helper. I use `byte` rather than `int` on purpose. A value such as 300 parsed as an int and shifted left by 16 would spill into the alpha and red bits, and the picture would silently be wrong. `byte.Parse` throws `OverflowException` for anything outside 0..255, including negatives. It throws `FormatException` for a token that is not a number. That matches how `Main` already lets bad numeric arguments throw from `Convert.ChangeType`. The invariant culture mirrors the argument parsing, even though integer parsing hardly depends on culture. A truncated P3 file runs `ReadToken`'s first loop past the end and throws `IndexOutOfRangeException`. A truncated P6 file already fails that way in the byte loop, so the two forms stay consistent.

The caller needs to know which form was read so it can write the same one back. I could detect the form from the output file name, but PPM has no separate extensions for the two forms, and the usage text uses ".ppm" for both. Following the input is the least surprising choice: P6 in gives P6 out, so current users see nothing different. `ReadPpm` gains an `out bool plain` parameter and `WritePpm` a matching `bool plain`. Both are private static methods of this program, so no other file depends on their signatures. A separate command-line switch for the output form would get in the way of the strict argument count check. That check compares `method.GetParameters().Length` against `args.Length - 5`, and an extra positional argument would clash with it.

For writing P3 I build the text with a `StringBuilder`. The text starts "P3\n", then the width and height separated by a space, then "\n255\n", the same header layout as the P6 branch. After that comes one pixel per line as "r g b". The per-channel `(byte)` casts are the same as in the binary branch, so alpha is still dropped. One pixel per line keeps every line to at most eleven characters plus the newline. That stays well under the 70-character line length that some strict plain-PPM readers expect, which a whole row of 32 or more pixels would exceed. The file is written with `File.WriteAllText` and ASCII encoding, so no byte-order mark appears.

The magic check becomes `(!plain && header[0] != "P6") || header[3] != "255"`. I add the parentheses even though `&&` binds tighter, so the intent reads plainly. The message changes to "is not a PPM (P6 or P3) with maxval 255". No caller depends on this text. Any other magic, and any maxval other than 255, is still rejected, and the `# comments` limitation described in the existing comment still applies to both forms.

Here is an example. With a P3 input whose header is "P3\n32 24\n255\n" and whose first samples are "255 0 0", the present code throws at the magic check. With the new code the first pixel becomes `0xFF000000 | 255 << 16`, which is the int -65536, opaque red. After the effect, the output file begins "P3\n32 24\n255\n". If the effect leaves the region's first pixel untouched, the next line is "255 0 0". With a P6 input of the same size, the reading path runs the same tokens, the same one-byte skip and the same byte loop as before. The output is written by the unchanged binary branch, byte for byte as today.

Within this file, the usage line needs updating to say that IN.ppm may be P6 or P3 and that OUT.ppm takes the same form. So does the comment above `ReadPpm`, which describes only the binary layout, and the comment before `WritePpm` in `Main`, which should mention that the output form follows the input.

A test should pin down several things. A P3 picture should round-trip through an effect that touches nothing, Brightness with zero arguments if that is neutral or otherwise a region-local check, and come back as P3 with the same samples outside the region. A P6 input should produce output identical to the present behaviour. A P3 sample of 256 or "abc" should throw. A P3 file without a trailing newline should still read its final blue sample.

@@ -28,10 +28,11 @@
             // takes three, Invert none.
             if (method == null || method.GetParameters().Length != args.Length - 5)
             {
-                Console.Error.WriteLine("usage: dotnet run --project examples/ImageEffectExample -- IN.ppm OUT.ppm X Y EFFECT [NUMBER...]; EFFECT is one of " + string.Join(", ", Effects));
+                Console.Error.WriteLine("usage: dotnet run --project examples/ImageEffectExample -- IN.ppm OUT.ppm X Y EFFECT [NUMBER...]; IN.ppm may be binary (P6) or plain (P3)"
+                    + " and OUT.ppm is written in the same form; EFFECT is one of " + string.Join(", ", Effects));
                 return 2;
             }
-            var picture = ReadPpm(args[0]);
+            var picture = ReadPpm(args[0], out bool plain);
             int x = int.Parse(args[2]), y = int.Parse(args[3]);
             // The region is copied out of the picture, so X + 32 must not exceed its width and Y +
             // 24 not its height.
@@ -45,38 +46,56 @@
             // number throws here.
             method.Invoke(effects, method.GetParameters()
                 .Select((p, i) => Convert.ChangeType(args[5 + i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
-            // The whole picture is written, changed only inside the region.
-            WritePpm(args[1], effects.GetSource());
+            // The whole picture is written, changed only inside the region, in the same PPM form
+            // (P6 or P3) that was read.
+            WritePpm(args[1], effects.GetSource(), plain);
             return 0;
         }
 
-        // Binary PPM: "P6", width, height, maxval 255, one whitespace byte, then RGB bytes.
-        static WriteableBitmap ReadPpm(string path)
+        // Binary PPM: "P6", width, height, maxval 255, one whitespace byte, then RGB bytes. Plain
+        // PPM: "P3", the same header, then RGB samples as decimal numbers separated by whitespace.
+        // plain tells which of the two was read.
+        static WriteableBitmap ReadPpm(string path, out bool plain)
         {
             // Tokens are split on whitespace only, so the header must not contain # comments.
             byte[] data = File.ReadAllBytes(path);
             int pos = 0;
             var header = new string[4];
             for (int k = 0; k < 4; k++)
+                header[k] = ReadToken(data, ref pos);
+            plain = header[0] == "P3";
+            if ((!plain && header[0] != "P6") || header[3] != "255")
+                throw new InvalidDataException(path + " is not a PPM (P6 or P3) with maxval 255");
+            var bitmap = new WriteableBitmap(int.Parse(header[1]), int.Parse(header[2]));
+            if (plain)
             {
-                while (char.IsWhiteSpace((char)data[pos])) pos++;
-                int start = pos;
-                while (!char.IsWhiteSpace((char)data[pos])) pos++;
-                header[k] = Encoding.ASCII.GetString(data, start, pos - start);
+                for (int i = 0; i < bitmap.Pixels.Length; i++)
+                {
+                    byte r = ReadSample(data, ref pos), g = ReadSample(data, ref pos), b = ReadSample(data, ref pos);
+                    bitmap.Pixels[i] = unchecked((int)0xFF000000) | r << 16 | g << 8 | b;
+                }
+                return bitmap;
             }
             // Exactly one byte is skipped, because the first pixel byte may itself look like
             // whitespace.
             pos++;
-            if (header[0] != "P6" || header[3] != "255")
-                throw new InvalidDataException(path + " is not a binary PPM (P6) with maxval 255");
-            var bitmap = new WriteableBitmap(int.Parse(header[1]), int.Parse(header[2]));
             for (int i = 0; i < bitmap.Pixels.Length; i++, pos += 3)
                 bitmap.Pixels[i] = unchecked((int)0xFF000000) | data[pos] << 16 | data[pos + 1] << 8 | data[pos + 2];
             return bitmap;
         }
 
-        static void WritePpm(string path, WriteableBitmap bitmap)
+        static void WritePpm(string path, WriteableBitmap bitmap, bool plain)
         {
+            if (plain)
+            {
+                var text = new StringBuilder("P3\n" + bitmap.PixelWidth + " " + bitmap.PixelHeight + "\n255\n");
+                // One pixel per line keeps every line well under the 70 characters that readers of
+                // plain PPM may expect. The byte casts drop alpha, as in the binary form.
+                foreach (int color in bitmap.Pixels)
+                    text.Append((byte)(color >> 16)).Append(' ').Append((byte)(color >> 8)).Append(' ').Append((byte)color).Append('\n');
+                File.WriteAllText(path, text.ToString(), Encoding.ASCII);
+                return;
+            }
             byte[] header = Encoding.ASCII.GetBytes("P6\n" + bitmap.PixelWidth + " " + bitmap.PixelHeight + "\n255\n");
             var data = new byte[header.Length + bitmap.Pixels.Length * 3];
             header.CopyTo(data, 0);
@@ -90,5 +109,22 @@
             }
             File.WriteAllBytes(path, data);
         }
+
+        // Skips whitespace, then returns the run of non-whitespace bytes; the last token may end
+        // at the end of the data.
+        static string ReadToken(byte[] data, ref int pos)
+        {
+            while (char.IsWhiteSpace((char)data[pos])) pos++;
+            int start = pos;
+            while (pos < data.Length && !char.IsWhiteSpace((char)data[pos])) pos++;
+            return Encoding.ASCII.GetString(data, start, pos - start);
+        }
+
+        // A P3 sample outside 0..255 throws OverflowException; text that is not a number throws
+        // FormatException.
+        static byte ReadSample(byte[] data, ref int pos)
+        {
+            return byte.Parse(ReadToken(data, ref pos), CultureInfo.InvariantCulture);
+        }
     }
 }
